The module settings screen keeps reacting to image path changes after it has been destroyed. A model that outlives the screen then holds on to the dead activity and refreshes its preview for nothing. The preview should follow the model only while its screen exists.

The screen subscribes to Model.PropertyChanged with an inline lambda and refreshes the preview when the name is ImgPath. The lambda calls SetControlImage, an instance method, so the delegate holds a reference to the activity. Because the lambda is never stored, nothing can detach it later, and the model's event keeps the activity reachable for as long as the model itself lives. How long that is depends on the framework: MvvmCross probably hands the same view model back when Android recreates an activity, and that is the case that hurts.

Suppose one model instance serves a screen that is recreated twice. Under the present lines its event carries three handlers, so a single ImgPath change runs SetControlImage three times, two of them on destroyed activities, each passing its dead self to GetBackgroundId. With a matching detach on destruction, the same change runs it once, on the live screen. A change to any other property, SortList for example, still does nothing to the preview.

The fix needs a handler that can be named twice, so I move the lambda body into a private method with the same ImgPath check and detach it in OnDestroy. I considered pairing the subscription with OnResume and OnPause instead, but then an ImgPath change made while another screen is in front would be missed unless the preview were also refreshed on return. OnCreate and OnDestroy are the natural pair here, since the subscription is already made during creation. I detach before calling base.OnDestroy, so that the model is still reachable whatever the base class does during teardown.

The direct SetControlImage call after subscribing stays, because a recreated screen still needs its first image. A test should keep one model across a destroy and recreate, change ImgPath, and check that only the new activity refreshes. It should also check that a change made while the screen is merely paused still reaches the preview.

@@ -50,13 +50,7 @@
 				listView.SetOnTouchListener(new ListViewTouchListener());
 			}
 			
-			Model.PropertyChanged += (sender, args) =>
-			{
-				if (args.PropertyName == nameof(Model.ImgPath))
-				{
-					SetControlImage();
-				}
-			};
+			Model.PropertyChanged += OnModelPropertyChanged;
 			
 			// Called once directly because the handler above only reacts to later changes.
 			SetControlImage();
@@ -111,6 +105,22 @@
 			previewButton.ContentDescription = SharedTextSourceSingleton.Instance.SharedTextSource.GetText("ModuleSettingsViewPicture");
 		}
 
+		protected override void OnDestroy()
+		{
+			// The model can outlive this activity, so its event must not keep the activity alive.
+			Model.PropertyChanged -= OnModelPropertyChanged;
+
+			base.OnDestroy();
+		}
+
+		private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == nameof(Model.ImgPath))
+			{
+				SetControlImage();
+			}
+		}
+
 		private void SetControlImage()
 		{
 			// Maps the model's image path to a drawable resource id for the preview button.
